A menu row carries a code, a description, mixed-language search text, pinyin and initials, but nothing on the row can say whether it fits what a user types. Every screen that filters a loaded menu has to choose the fields and the comparison itself, and a plain comparison misses "jamón" when someone types "jamon". We want a row to report how closely it fits a typed text, so that results can be filtered and the closest listed first. Several words must all fit, and blank text must keep every row. Stored columns and JSON stay as they are.

The row already holds what a search needs. ConsultaParcial is described as the partial search text for the three languages mixed together, PinYin has room for 200 characters, and PrimeraLetra keeps the initials. All of these are plain stored values with a getter and a setter. Nothing in the class puts them together to answer the question they exist for, which is whether this dish is the one the user means.

The cause is simply that the class stops at storage. Whoever filters a loaded menu must decide which fields count, how strict the comparison is, and which hit is better than another. Two screens that decide this separately will probably disagree, and the decision depends on what these particular columns mean, so it belongs beside them.

Take a row with Codigo "12", Descripcion "Arroz con jamón", PinYin "huo tui chao fan", PrimeraLetra "HTCF" and no ConsultaParcial. Today the row offers only those strings. An ordinary ordinal Contains for "jamon" on the description is false because of the accent, and one for "huotui" on the pinyin is false because of the space. With the new method, Coincidencia("jamon") gives Texto and Coincidencia("huotui") gives PinYin.

A yes or no answer would be smaller, but it would throw away something useful. Typing "1" can hit many codes and many descriptions, and the user wants the codes first. I therefore return an enum, MenuCoincidencia, whose values rise with closeness. A caller filters with "not Ninguna" and sorts descending, without learning the rules behind it.

The order of the values needs some thought. A whole code is the most deliberate thing a user can type, then the start of a code, then the start of the initials, which are a quick-entry form. Written text comes next and pinyin last. I put pinyin below text because a short Spanish word such as "pan" is also a valid pinyin syllable, and a dish that really has the word in its text should come before one that only sounds like it.

Initials match only from the start, while pinyin and text match anywhere. Initials are so short that a contains test would make nearly every letter a strong hit. For the sample row, "ht" gives PrimeraLetra, whereas "tc" gives Ninguna: it is not the start of "HTCF", and it occurs in neither the joined pinyin nor the description.

I don't know for certain whether the pinyin is saved with spaces between syllables or joined up, and the declaration does not say. Removing spaces from the stored value before comparing makes both forms behave alike. The typed text is split into words anyway, so "huo tui" works as two words and "huotui" as one. The price is that a fragment may match across a syllable boundary, which seems acceptable for the weakest kind of hit. I do the same with the initials.

With several words, each one is judged alone and the weakest result stands for the whole. "12 arroz" on the sample row has a whole-code hit and a text hit, so the answer is Texto. "12 pollo" gives Ninguna, because the second word fits nothing. Taking the strongest word instead would let a row through on its code while ignoring the rest of what was typed, and adding a word should narrow a list, never widen it.

Blank text is a separate case. An empty search box normally means the full list, so answering Ninguna would empty the screen. Calling it a text hit would be untrue. I give it its own value, SinTexto, just above Ninguna: the usual filter keeps the row, and since every row gets the same value, a stable sort leaves the existing order alone. Null, empty and whitespace-only input all end up there, because the split drops empty entries.

For the comparison I use the invariant CompareInfo with case, accents and character width ignored. Width matters because a Chinese input method can produce full-width digits, and "１２" should find code "12". Splitting on any white space also covers the ideographic space. The device culture would be the other obvious choice, but then one search could give different answers on two machines. One consequence is that "n" and "ñ" compare as equal, which suits a forgiving search. If the application runs in invariant globalization mode, accent folding is probably not available, so that setting should be checked before relying on it.

Stored data and JSON have to stay untouched. The entity is opt-in for Newtonsoft and its table has structure sync turned off, so an extra public property would risk being treated by FreeSql as a column that does not exist. A method avoids this without an ignore attribute. The helpers and the comparison constants are private, none carries JsonProperty, and the setters keep their present form.

The limitation is that FreeSql cannot be expected to translate this method into SQL, so it is for rows already in memory. I say so in its summary, because calling it inside a query expression is an easy mistake to make. I also leave Bloqueado out of the decision and say that too: whether a blocked dish appears in a result depends on the screen, and a search that silently hid it would be confusing for anyone maintaining the menu.

Missing values need no special treatment by callers. A freshly created row has null strings, and the two helpers treat a null or empty field as no hit, while comparing a null code with a word is simply unequal. So a new Menu answers Ninguna to any ordinary word and SinTexto to a blank one. The cost per row is a handful of short comparisons and up to two small string copies for each word, which should be fine for a menu-sized list.

A test should pin the sample row against "12", "1", "ht", "jamon" and "huotui", expecting Codigo, InicioCodigo, PrimeraLetra, Texto and PinYin in that order. It should also cover "12 arroz" as Texto, "12 pollo" and "tc" as Ninguna, null and "  " as SinTexto, and a new row with no values set. Finally, it should check that the serialized JSON of a row has no additional members, since that is what other programs probably depend on.

@@ -4,13 +4,42 @@
  * into its backing field through the inherited Set. With Newtonsoft opt-in serialization, only
  * members marked JsonProperty are written to or read from JSON. Both this class and its base map
  * to table menu with structure sync turned off, so FreeSql expects these columns to already exist.
+ * Coincidencia tells how closely a loaded row fits a typed search text; it only reads the row and
+ * is a method, so it adds neither a column nor a JSON member.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace DalsaVex
 {
+    #region 菜单检索结果
+
+    /// <summary>
+    /// How closely a menu row fits a search text. Higher values are closer, so a result list can be
+    /// sorted by them in descending order.
+    /// </summary>
+    public enum MenuCoincidencia
+    {
+        /// <summary>At least one word fits no field</summary>
+        Ninguna = 0,
+        /// <summary>The search text is blank, so it excludes nothing</summary>
+        SinTexto = 1,
+        /// <summary>Found inside PinYin</summary>
+        PinYin = 2,
+        /// <summary>Found inside ConsultaParcial or Descripcion</summary>
+        Texto = 3,
+        /// <summary>PrimeraLetra starts with it</summary>
+        PrimeraLetra = 4,
+        /// <summary>Codigo starts with it</summary>
+        InicioCodigo = 5,
+        /// <summary>It is the whole Codigo</summary>
+        Codigo = 6
+    }
+    #endregion
+
     #region 菜单
 
     /// <summary>菜单</summary>
@@ -50,7 +79,7 @@
 
         /// <summary>
         /// StringLength -1 makes FreeSql map this as an unsized text column rather than a
-        /// fixed-length varchar.
+        /// fixed-length varchar. Coincidencia looks for each typed word anywhere inside it.
         /// </summary>
         string consultaParcial;
         /// <summary>Busqueda parcial por los 3 idiomas mezclados</summary>
@@ -122,6 +151,9 @@
         [JsonProperty]
         public int OrdenNo { get => ordenNo; set => Set(ref ordenNo, value); }
 
+        /// <summary>
+        /// Coincidencia ignores the spaces in it, so syllables may be stored apart or joined.
+        /// </summary>
         string pinYin;
         /// <summary>PinYin</summary>
         [JsonProperty]
@@ -130,7 +162,7 @@
 
         /// <summary>
         /// Capped at 40 characters, while PinYin allows 200; neither is derived from the product
-        /// names here.
+        /// names here. Coincidencia matches it only from its first letter.
         /// </summary>
         string primeraLetra;
         /// <summary>首个字母</summary>
@@ -146,6 +178,60 @@
         [JsonProperty]
         [Column(DbType = "tinyint(1)")]
         public sbyte SerRegalo { get => serRegalo; set => Set(ref serRegalo, value); }
+
+        #endregion
+
+        #region 检索
+
+        /// <summary>
+        /// Case, accents and full-width forms do not count, so "jamon" finds "Jamón".
+        /// </summary>
+        const CompareOptions opcionesBusqueda =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth;
+
+        /// <summary>
+        /// Invariant, so that the same search gives the same rows whatever the device culture is.
+        /// </summary>
+        static readonly CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// Tells how closely this row fits the typed text. Every word has to fit some field, and the
+        /// weakest word decides the result. It works on loaded rows, not inside a FreeSql query, and
+        /// does not look at Bloqueado.
+        /// </summary>
+        public MenuCoincidencia Coincidencia(string texto)
+        {
+            // A null separator splits on any white space, the ideographic space included.
+            string[] palabras = (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0) return MenuCoincidencia.SinTexto;
+
+            MenuCoincidencia resultado = MenuCoincidencia.Codigo;
+            foreach (string palabra in palabras)
+            {
+                MenuCoincidencia parcial = CoincidenciaPalabra(palabra);
+                if (parcial < resultado) resultado = parcial;
+            }
+            return resultado;
+        }
+
+        /// <summary>Tries the fields from the closest kind of match to the weakest.</summary>
+        MenuCoincidencia CoincidenciaPalabra(string palabra)
+        {
+            if (comparador.Compare(Codigo, palabra, opcionesBusqueda) == 0) return MenuCoincidencia.Codigo;
+            if (Empieza(Codigo, palabra)) return MenuCoincidencia.InicioCodigo;
+            if (Empieza(SinEspacios(PrimeraLetra), palabra)) return MenuCoincidencia.PrimeraLetra;
+            if (Contiene(ConsultaParcial, palabra) || Contiene(Descripcion, palabra)) return MenuCoincidencia.Texto;
+            if (Contiene(SinEspacios(PinYin), palabra)) return MenuCoincidencia.PinYin;
+            return MenuCoincidencia.Ninguna;
+        }
+
+        static bool Empieza(string campo, string palabra) =>
+            !string.IsNullOrEmpty(campo) && comparador.IsPrefix(campo, palabra, opcionesBusqueda);
+
+        static bool Contiene(string campo, string palabra) =>
+            !string.IsNullOrEmpty(campo) && comparador.IndexOf(campo, palabra, opcionesBusqueda) >= 0;
+
+        static string SinEspacios(string campo) => campo?.Replace(" ", "");
 
         #endregion
     }
